A Ladeprofil can carry one Leistungsgrenze for the whole group and, beside it, any number of limit windows in the week. Both are described as the limit of the group, but nothing says which one counts when several apply, and the Satz cannot answer it. We want the Satz to tell, for any hour of the week, which limit holds and how much power the group can then draw, plus the whole week at once and the number of hours in which charging is throttled. The lowest applicable limit wins, windows outside the raster are ignored, and days or hours outside the week are rejected. Existing values stay as they are.

LadeprofilSatz holds two kinds of power limit. LeistungsgrenzeKw is a nullable value documented as the limit of the group in kW, and Leistungsgrenzen is a list of GrenzfensterZeile, whose GrenzeKw is documented in almost the same words. Neither comment mentions the other. A reader who finds 50 in the first and 30 in a window cannot tell from the data class what applies on Monday at 17:00, and no member there gives the answer.

The cause is that both types store the inputs only. A window knows its days, its hours and whether it lies in the raster through ImRaster, but it does not say whether it covers a given hour. Any code that wants the resulting limit therefore has to compare TagVon, TagBis, StundeVon and StundeBis itself, and it has to remember that StundeBis is exclusive while TagBis is inclusive. That is an easy off-by-one error, and it belongs in one place next to the fields.

I start with the window. GiltUm takes a day from 1 to 7 and an hour, and it returns true when ImRaster holds, the day lies between TagVon and TagBis inclusive, and the hour is at least StundeVon and below StundeBis. It uses the same day numbering as the row, Monday as 1, so the subtraction of one that ImRaster does for the Leistungsgrenzfenster stays an internal matter of that property.

For the combination I choose the minimum. Each limit is an upper bound for the same group, so a power that respects all of them respects the lowest. The alternative is to let a window replace LeistungsgrenzeKw while it applies, which would allow a window to raise the limit. Nothing in the field descriptions suggests that a window may do so, and it would leave overlapping windows dependent on their order in the list. The planning code of the kernel probably takes the lowest limit as well, but that still has to be checked before a figure from here is placed beside a planned one.

GrenzeUm carries this rule. It begins with LeistungsgrenzeKw, walks the windows and takes over a window's GrenzeKw when the window applies and there is either no limit yet or a higher one. The result stays nullable, because no limit and a limit of 0 are different answers: null leaves the group free, while 0 stops charging in that hour. Returning 0 or a very large number for the missing limit would blur exactly this distinction.

A limit alone does not show whether it matters. A group of four vehicles with 11 kW each can never draw more than 44 kW, so a limit of 50 kW has no effect on it. Anschlussleistung therefore multiplies Anzahl by LeistungMaxKw, and LeistungUm returns the smaller of that product and the limit. This reads LeistungMaxKw as a value per vehicle, which fits its place among the vehicle data beside KapazitaetKwh and LeistungMinKw. It is probably the meaning in the kernel too, and I write it into a comment on the property so that the assumption is open to review.

As an example, take LeistungsgrenzeKw = 50, Anzahl = 4, LeistungMaxKw = 11 and one window from day 1 to day 5, hour 17 to hour 20, with GrenzeKw = 30. Today the Satz offers these numbers side by side and no more. With the new methods, GrenzeUm(1, 17) gives 30 and LeistungUm(1, 17) gives 30. GrenzeUm(1, 20) gives 50, because the end hour no longer belongs to the window, and LeistungUm(1, 20) gives 44, because the vehicles are now the tighter bound. On Saturday, GrenzeUm(6, 17) is 50 again.

A second example shows overlapping windows. Without a LeistungsgrenzeKw, let one window cover Monday from 6 to 18 with 40 kW and another cover Monday from 12 to 14 with 0 kW. GrenzeUm(1, 5) is null, GrenzeUm(1, 6) is 40, GrenzeUm(1, 12) is 0 and GrenzeUm(1, 14) is 40. Swapping the two rows in the list changes none of these values, and a test should pin that down.

Two whole-week results follow from the single hour. Wochenleistung fills an array of 7 by 24 values, and GedrosselteStunden counts the values below Anschlussleistung. In the first example the count is 15, three hours on each of five days; the limit of 50 does not count, since it lies above 44. The comparison is strict, so a limit equal to the connected power is not reported as throttling. Each hour goes through LeistungUm, which checks the windows again, but 168 hours with a handful of rows are cheap enough, and the rule then exists only once.

Arguments outside the week need a decision. GiltUm can simply answer false for day 8, because no window in the raster covers it. GrenzeUm must not do the equivalent: it would return LeistungsgrenzeKw for a day that does not exist and hide a caller that counts days from 0 or hours from 1 to 24. It therefore throws an ArgumentOutOfRangeException for a day outside 1 to 7 or an hour outside 0 to 23, and LeistungUm inherits that. The array from Wochenleistung is zero-based, so Monday sits at index 0, and its comment has to say so plainly.

Windows outside the raster need attention too, because rows can be in an unfinished state while someone enters them. GiltUm asks ImRaster first, so such a row contributes nothing. The same is already true of the week display, which skips rows that fail ImRaster, so the figures and the picture agree. The Leistungsgrenzen property also has a public setter and can be null, so GrenzeUm treats a null list like an empty one.

I make all new answers methods, not properties. The Satz is a plain data object, and a new public property could turn up wherever its properties are enumerated, for example in a serializer. Methods and constants do not carry that risk. Nothing is stored either: every call computes from the current fields, so the values cannot go stale after an input in the dialog, and Kopie needs no change. No existing property, default or type changes, so assignments such as LeistungsgrenzeKw = w keep working.

Tests should cover the first and last hour of a window and the hour after it, and likewise TagVon, TagBis and the day after. They should cover the minimum with and without LeistungsgrenzeKw, null as opposed to 0, a row that fails ImRaster, and the exceptions for day 0, day 8, hour -1 and hour 24. For the week, one check that the value at index 0, 17 equals LeistungUm(1, 17) guards the shift in the day index, and the count of 15 guards the sum.

@@ -24,6 +24,12 @@
 /// </summary>
 public sealed class GrenzfensterZeile
 {
+    /// <summary>Die Zahl der Tage im Wochenraster.</summary>
+    public const int TAGE_JE_WOCHE = 7;
+
+    /// <summary>Die Zahl der Stunden eines Tages im Wochenraster.</summary>
+    public const int STUNDEN_JE_TAG = 24;
+
     /// <summary>Erster Tag, Mo = 1 … So = 7.</summary>
     public int TagVon { get; set; } = 1;
 
@@ -36,7 +42,9 @@
     /// <summary>Endstunde (ausschließlich), 1 … 24.</summary>
     public int StundeBis { get; set; }
 
-    /// <summary>Die Leistungsgrenze der Gruppe in kW.</summary>
+    /// <summary>
+    /// Die Leistungsgrenze der Gruppe in kW, solange das Fenster gilt; 0 sperrt das Laden.
+    /// </summary>
     public double GrenzeKw { get; set; }
 
     /// <summary>
@@ -46,6 +54,15 @@
     /// </summary>
     public bool ImRaster => new Leistungsgrenzfenster(TagVon - 1, TagBis - 1, StundeVon, StundeBis, GrenzeKw).Gueltig;
 
+    /// <summary>
+    /// Ob das Fenster in der Stunde ab <paramref name="stunde"/> Uhr am Tag <paramref name="tag"/>
+    /// (Mo = 1 … So = 7) gilt. Ein Fenster außerhalb des Rasters gilt nie.
+    /// </summary>
+    public bool GiltUm(int tag, int stunde)
+        => ImRaster
+            && tag >= TagVon && tag <= TagBis
+            && stunde >= StundeVon && stunde < StundeBis;
+
     /// <summary>Eine unabhängige Kopie; alle Felder sind Werte.</summary>
     public GrenzfensterZeile Kopie() => (GrenzfensterZeile)MemberwiseClone();
 }
@@ -53,7 +70,9 @@
 /// <summary>
 /// Der Satz eines Ladeprofils, den der Ladeassistent bearbeitet: Fahrzeuge und Batterie, Laden,
 /// Standzeiten, Leistungsgrenzen, Kalender und Monatsgewichte. Ein neuer Satz trägt die Vorgaben
-/// des Kerns (<see cref="LadeFestwerte"/>).
+/// des Kerns (<see cref="LadeFestwerte"/>). Welche Grenze in einer Stunde der Woche gilt und welche
+/// Leistung sie der Gruppe lässt, rechnet der Satz aus seinen Feldern (<see cref="GrenzeUm"/>,
+/// <see cref="LeistungUm"/>).
 /// </summary>
 public sealed class LadeprofilSatz
 {
@@ -73,12 +92,16 @@
     public int Anzahl { get; set; } = LadeFestwerte.ANZAHL_MIN;
 
     public double KapazitaetKwh { get; set; } = LadeFestwerte.KAPAZITAET_VORGABE_KWH;
+    /// <summary>Die höchste Ladeleistung eines Fahrzeugs in kW.</summary>
     public double LeistungMaxKw { get; set; } = LadeFestwerte.LEISTUNG_MAX_VORGABE_KW;
     public double LeistungMinKw { get; set; } = LadeFestwerte.LEISTUNG_MIN_VORGABE_KW;
     public double Wirkungsgrad { get; set; } = LadeFestwerte.WIRKUNGSGRAD_VORGABE;
     public double VerbrauchKwhJe100Km { get; set; } = LadeFestwerte.VERBRAUCH_VORGABE_KWH_JE_100KM;
 
-    /// <summary>Die Leistungsgrenze der Gruppe in kW; null ohne.</summary>
+    /// <summary>
+    /// Die Leistungsgrenze der Gruppe in kW über die ganze Woche; null ohne. Ein Fenster aus
+    /// <see cref="Leistungsgrenzen"/> kann sie in <see cref="GrenzeUm"/> nur senken, nie anheben.
+    /// </summary>
     public double? LeistungsgrenzeKw { get; set; }
 
     public double ReserveProzent { get; set; } = LadeFestwerte.RESERVE_VORGABE_PROZENT;
@@ -99,6 +122,10 @@
     public int Rang { get; set; } = LadeFestwerte.RANG_MIN;
 
     public List<StandzeitZeile> Standzeiten { get; set; } = new();
+
+    /// <summary>
+    /// Die Grenzfenster der Woche; sie dürfen sich überschneiden, dann zählt die niedrigste Grenze.
+    /// </summary>
     public List<GrenzfensterZeile> Leistungsgrenzen { get; set; } = new();
 
     /// <summary>Die zwölf Monatsgewichte, Januar zuerst.</summary>
@@ -110,6 +137,58 @@
     public bool FeiertagWieSonntag { get; set; }
     public bool FerienWieSonntag { get; set; }
 
+    /// <summary>
+    /// Die Leistung in kW, wenn alle Fahrzeuge zugleich mit <see cref="LeistungMaxKw"/> laden;
+    /// ohne Rücksicht auf Leistungsgrenzen.
+    /// </summary>
+    public double Anschlussleistung() => Anzahl * LeistungMaxKw;
+
+    /// <summary>
+    /// Die Grenze in kW in der Stunde ab <paramref name="stunde"/> Uhr (0 … 23) am Tag
+    /// <paramref name="tag"/> (Mo = 1 … So = 7): die niedrigste aus <see cref="LeistungsgrenzeKw"/>
+    /// und allen Fenstern, die dann gelten; null, wenn keine gilt.
+    /// </summary>
+    public double? GrenzeUm(int tag, int stunde)
+    {
+        if (tag < 1 || tag > GrenzfensterZeile.TAGE_JE_WOCHE) throw new ArgumentOutOfRangeException(nameof(tag));
+        if (stunde < 0 || stunde >= GrenzfensterZeile.STUNDEN_JE_TAG) throw new ArgumentOutOfRangeException(nameof(stunde));
+
+        double? grenze = LeistungsgrenzeKw;
+        foreach (var fenster in Leistungsgrenzen ?? new())
+        {
+            if (!fenster.GiltUm(tag, stunde)) continue;
+            if (grenze == null || fenster.GrenzeKw < grenze) grenze = fenster.GrenzeKw;
+        }
+        return grenze;
+    }
+
+    /// <summary>
+    /// Die Leistung in kW, die die Gruppe in dieser Stunde höchstens zieht: die
+    /// <see cref="Anschlussleistung"/>, gekappt auf <see cref="GrenzeUm"/>.
+    /// </summary>
+    public double LeistungUm(int tag, int stunde)
+        => Math.Min(GrenzeUm(tag, stunde) ?? double.PositiveInfinity, Anschlussleistung());
+
+    /// <summary>
+    /// <see cref="LeistungUm"/> für die ganze Woche; der erste Index ist der Tag ab Montag = 0,
+    /// der zweite die Stunde.
+    /// </summary>
+    public double[,] Wochenleistung()
+    {
+        var raster = new double[GrenzfensterZeile.TAGE_JE_WOCHE, GrenzfensterZeile.STUNDEN_JE_TAG];
+        for (int t = 0; t < GrenzfensterZeile.TAGE_JE_WOCHE; t++)
+            for (int h = 0; h < GrenzfensterZeile.STUNDEN_JE_TAG; h++)
+                raster[t, h] = LeistungUm(t + 1, h);
+        return raster;
+    }
+
+    /// <summary>Die Stunden der Woche, in denen eine Grenze unter der Anschlussleistung liegt.</summary>
+    public int GedrosselteStunden()
+    {
+        double anschluss = Anschlussleistung();
+        return Wochenleistung().Cast<double>().Count(kw => kw < anschluss);
+    }
+
     /// <summary>Eine tiefe Kopie: Listen und Monatswerte werden mitkopiert.</summary>
     public LadeprofilSatz Kopie()
     {
